Every list in a prompt theme's content can be cleared and added to, but none can be swapped for new contents in one step. Assigning the array property appends, so callers must clear first and add afterwards. If the new items are a filtered read of the same list, it is already empty by then. If the source is null or fails midway, the old contents are gone. Callers should be able to replace the contents of any of the five lists in a single call that leaves the old contents alone when the new ones cannot be read. Existing members must behave as they do now.

The class comment states the rule plainly: the getter returns a fresh copy, the setter appends instead of replacing, and a caller who wants to replace a list has to call its Clear method and then the matching Add method. That makes replacement a protocol the caller carries out rather than something the class offers. Each Clear simply empties the private list and each Add hands its argument straight to AddRange, so nothing connects the two calls.

The gap between them is where it goes wrong. The natural way to drop one key is to write ClearSiteStringItems() and then AddSiteStrings(content.SiteStringItems.Where(k => k != unwanted)). The argument is evaluated after the clear, so the copy it filters is empty. With stored keys {A, B, C} and B unwanted, the list ends up empty rather than {A, C}. No exception is raised, and the theme just loses its site strings. The caller has to know to take the copy before clearing.

The second weakness is failure. If the new items are null, AddRange throws ArgumentNullException, but by then Clear has already run. If they come from a lazy query that fails partway, the list keeps whatever arrived first. Take page items {A, B} and a source that yields C and then throws: today the instance is left holding {C}, which is neither the old layout nor the new one.

The obvious shortcut would be to make the setters replace. I rule that out because appending is documented behaviour and code elsewhere may assign a property more than once and rely on it. The provider that builds a theme with an object initializer would see no difference on a fresh instance, but I can't say the same for every other assignment. A separate operation per list gives callers the new meaning without altering an old one.

So I add a Replace method next to the Clear and Add pair of each list, named after the Add method it stands beside: ReplaceEventTypeItems, ReplaceSiteStrings, ReplaceSearchStrings, ReplaceSortThemes and ReplacePageItems. Covering all five matters, because the class comment describes them as one family and a caller would be surprised to find the operation on some lists only. They take the same IEnumerable types as the Add methods, so whatever a caller passes to an Add today also fits here.

The order of work is the whole point, so it belongs in one place. A private generic helper, ReplaceContents, first copies the replacement into an array, then clears the list, then adds the array. Everything that can fail because of the source happens in that first step. I could write clear and add inside each method instead, but that would only move the failure problem into the class, and five copies of the correct order would be easy to get wrong later.

With the helper, the two examples come out right. ReplaceSiteStrings(content.SiteStringItems.Where(k => k != B)) on {A, B, C} reads the property while the list is still full and stores {A, C}. The source that yields C and then throws does so during the copy, so the page items are still {A, B} when the exception reaches the caller. Null throws ArgumentNullException from the LINQ call, the same exception type AddRange gives, but before anything is cleared. An empty source is valid and leaves the list empty, just like Clear.

Sort themes need one extra decision. AddSortThemes stores what it is given, repeats included, whereas the setter drops repeats within the assigned array. A replacement is closer in spirit to assignment, so ReplaceSortThemes passes the ids through Distinct: {X, Y, X} is stored as {X, Y}, in order of first appearance. Distinct is lazy, but it is enumerated by the helper's copy, so the guarantee about failures holds for this list too, and a null argument is rejected by Distinct itself before the helper runs.

The class comment has to change with this, since its advice to call Clear and then Add would steer readers to the weaker route. I point it at the Replace methods and say why they are safer. The Clear and Add methods stay as they are and remain useful on their own. The new members are methods, not properties, so anything that serializes the public properties of this class should probably see the same shape as before.

Tests should pin down, for each list, that a replacement leaves exactly the new items in their order and does not touch the other four lists. Beyond that I want a filtered read of the same list to keep the survivors, a source that throws after its first item to leave the old contents whole, and null to throw ArgumentNullException with the old contents intact. One more case should confirm that assigning a property still appends.

@@ -3,7 +3,10 @@
  * and site search property keys, and site sort theme ids. Each list is exposed as an array
  * property. The getter returns a fresh copy, so editing that copy leaves the list untouched, and
  * the setter appends instead of replacing. A fresh instance therefore receives exactly the
- * assigned items. To replace a list, call its Clear method and then the matching Add method.
+ * assigned items. To replace a list, call its Replace method. It reads all the new items before
+ * it clears the old ones, so the new items may be a filtered read of the same list, and a source
+ * that is null or fails midway leaves the list as it was. Calling Clear and then the matching
+ * Add gives neither of these guarantees.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
             _eventTypeItems.Clear();
         }
 
+        // Swaps all event-type page items for the given ones, keeping the order they come in.
+        public void ReplaceEventTypeItems(IEnumerable<PromptThemeEventTypePageContent> items)
+        {
+            ReplaceContents(_eventTypeItems, items);
+        }
+
         public void AddEventTypeItems(IEnumerable<PromptThemeEventTypePageContent> items)
         {
             _eventTypeItems.AddRange(items);
@@ -55,6 +64,13 @@
             _siteStringItems.Clear();
         }
 
+        // Swaps all site string keys for the given ones. To drop a single key, pass
+        // SiteStringItems filtered without it.
+        public void ReplaceSiteStrings(IEnumerable<MetaPropertyKeyToken> metaPropertyKeyToken)
+        {
+            ReplaceContents(_siteStringItems, metaPropertyKeyToken);
+        }
+
         public void AddSiteStrings(IEnumerable<MetaPropertyKeyToken> metaPropertyKeyToken)
         {
             _siteStringItems.AddRange(metaPropertyKeyToken);
@@ -63,6 +79,13 @@
         public void AddSearchStrings(IEnumerable<MetaPropertyKeyToken> metaPropertyKeyToken)
         {
             _siteSearchItems.AddRange(metaPropertyKeyToken);
+        }
+
+        // Swaps all site search keys for the given ones. To drop a single key, pass
+        // SiteSearchItems filtered without it.
+        public void ReplaceSearchStrings(IEnumerable<MetaPropertyKeyToken> metaPropertyKeyToken)
+        {
+            ReplaceContents(_siteSearchItems, metaPropertyKeyToken);
         }
 
         public void ClearSiteSearchItems()
@@ -79,6 +102,12 @@
         public void AddSortThemes(IEnumerable<Guid> serializableGuids)
         {
             _siteSortThemes.AddRange(serializableGuids);
+        }
+        // Swaps all site sort theme ids for the given ones. Like the SiteSortThemes setter, it
+        // drops repeats inside the given ids; the first occurrence sets the position.
+        public void ReplaceSortThemes(IEnumerable<Guid> serializableGuids)
+        {
+            ReplaceContents(_siteSortThemes, serializableGuids.Distinct());
         }
         public void ClearSiteSortThemes()
         {
@@ -100,6 +129,22 @@
             _items.Clear();
         }
 
+        // Swaps all page items for the given ones, keeping the order they come in.
+        public void ReplacePageItems(IEnumerable<PromptThemePageContent> pageItems)
+        {
+            ReplaceContents(_items, pageItems);
+        }
+
+        private static void ReplaceContents<T>(List<T> list, IEnumerable<T> replacement)
+        {
+            // The copy must come before Clear. The replacement may be a lazy query that reads
+            // this same instance, and if it is null or throws while being read, the list has to
+            // keep its old contents.
+            T[] contents = replacement.ToArray();
+            list.Clear();
+            list.AddRange(contents);
+        }
+
         public void AddPageItems(IEnumerable<PromptThemePageContent> pageItems)
         {
             _items.AddRange(pageItems);
